Labelled tax numbers in a combined VAT id are only split on commas. When a customer record separates the labels with a semicolon, a slash, a line break or just a space, the first value swallows everything after it. The later labels are then lost, and the wanted number is either wrong or reported as missing.

Each label's number should end at a comma, semicolon or line break, or where the next label begins, without trailing separators. A label with no number after it should count as absent, not as an empty number. Comma-separated input must give the same results as today.

FilterVatId pulls labelled numbers out of a free-text VAT id using the pattern `(IČO|DIČ|IČ DPH|ICO|DIC|IC DPH):\s*([^,]+)`. The label group is fine. The value group, `[^,]+`, is the problem: it runs greedily up to the next comma or the end of the string. Apart from the end of the string, a comma is the only thing that can end a value. Regex.Matches returns non-overlapping matches, so any label that falls inside a value that has already been consumed is never seen as a label of its own.

Take "DIČ: CZ12345678; IČO: 12345678" with the CZ setting at ICO. Today there is one match. DIC becomes "CZ12345678; IČO: 12345678", and no ICO entry exists. Because matches.Count is above zero, the code reaches the else branch and throws "Brak numeru podatkowego (ICO)", even though the number is right there. A line break between the labels gives the same result, and so does a slash or a single space. If the setting were DIC, the method would instead return the whole tail as the DIČ, which is worse because nothing signals an error.

Empty values cause a second problem. For "DIČ: , IČO: 1", `\s*` first eats the space, and then `[^,]+` cannot start at the comma. The engine backtracks so that `\s*` matches nothing, and `[^,]+` takes the lone space. After Trim, DIC is stored as "". If DIC is the wanted type, the method returns an empty string as though a number had been found. A label that carries no number should behave like a missing label, which means the existing throw.

My fix is to redefine what a value is. A value becomes any run of characters that are not a comma, semicolon, carriage return or line feed, and that do not begin another label followed by a colon. That needs a negative lookahead built from the same label alternation. To keep the two copies of the alternation from drifting apart, I am moving it into a class-level constant and composing both the match pattern and the value pattern from it. One alternative is to split the string on a fixed set of separators and then match each piece. That would still fail on "DIČ: CZ123 IČO: 456", where only a space sits between the labels. The lookahead handles that case as well. Another option is a lazy quantifier with a lookahead for the end or the next label. That is harder to combine with the separator class and gives nothing the lookahead approach does not.

With a lookahead stop, the separator the customer typed can be left hanging on the value. For "DIČ: CZ123 / IČO: 456" the value group holds "CZ123 / ". So after the usual Trim I also strip trailing '/' and '|' and then trim again, which leaves "CZ123". I am deliberately not adding '/' to the characters that end a value. A slash inside a number is not something I want to rule out, and only stripping it from the end cannot cut into a number. Values that come out empty after trimming are skipped with continue, so they never reach extra_vat_ids. An earlier non-empty entry of the same type therefore survives, and an entry of the wanted type that has no number leads to the existing exception.

Comma-separated input keeps its behaviour. In "DIČ: CZ12345678, IČO: 12345678" the DIČ value stops at the comma just as before, and the IČO match is found after it. So DIC is "CZ12345678", ICO is "12345678", and the same item is returned as today. "IČO: 1, IČ DPH: SK2020123456" still gives SK2020123456 for IC_DPH. Plain text with no label, such as "CZ999", still produces no matches and comes back unchanged. The label normalisation, the setting lookup and the exception text are untouched.

Some edge cases under the new pattern. "DIČ:\nIČO: 456" first lets `\s*` eat the newline, but the value cannot start at "IČO:", and backtracking leaves the value starting on the newline, which the character class forbids. So DIČ simply does not match, and IČO yields 456. With Windows line endings the value stops at the carriage return. "DIČ: IČO: 456" matches DIČ with a single space as its value. That trims to empty and is skipped, so only ICO=456 is kept. Today that input would give DIC="IČO: 456".

Several comments need updating. The header comment should say where a value ends. The trace in the loop claims that the value stops at a comma, so it needs the new semicolon and slash examples. The comment above the throw should say that a label without a number counts as missing. A test should pin the semicolon, newline, space-only and slash cases to both numbers. It should check that "DIČ: , IČO: 1" with the wanted type DIC now throws instead of returning "". It should also confirm that the existing comma-separated expectations still hold.

@@ -2,7 +2,8 @@
  * For CZ and SK customers with the VatFiltering setting at 1, extracts one labelled tax number
  * from a combined VAT id string. Every label found is collected into extra_vat_ids, and the number
  * of the type chosen by the per-country setting is returned; in all other cases the input comes
- * back unchanged.
+ * back unchanged. A value ends at a comma, semicolon or line break, or where the next label
+ * starts, so labels joined by other separators are still read one by one.
  */
 using BrariVio;
 using System;
@@ -21,6 +22,16 @@
             ICO = 1,
             IC_DPH = 2
         };
+
+        // Labels recognised in the combined string, with and without diacritics
+        private const string LabelPattern = @"IČO|DIČ|IČ DPH|ICO|DIC|IC DPH";
+
+        // A value is any run of characters up to a comma, semicolon or line break that does not
+        // start another label, so "DIČ: CZ123 IČO: 456" yields two matches instead of one
+        private const string ValuePattern = @"(?:(?!(?:" + LabelPattern + @"):)[^,;\r\n])+";
+
+        // Separators left at the end of a value when the next label follows without a comma
+        private static readonly char[] ValueSeparatorChars = { '/', '|' };
 
         public static string FilterVatId(string vat_id, string country_iso_code, out Dictionary<VatNumberTypes, string> extra_vat_ids)
         {
@@ -42,7 +53,7 @@
 					wanted_type = BrariVio.Settings.GetEnum<VatNumberTypes>("VatFiltering_" + country_iso_code.ToUpper(), VatNumberTypes.DIC);
 
 					// Try to find extra options
-					string rx = @"(IČO|DIČ|IČ DPH|ICO|DIC|IC DPH):\s*([^,]+)";
+					string rx = "(" + LabelPattern + @"):\s*(" + ValuePattern + ")";
 					MatchCollection matches = Regex.Matches(vat_id, rx);
 
 					if (matches.Count > 0)
@@ -50,10 +61,17 @@
 						foreach (Match m in matches)
 						{
 							// Labels are normalised to enum names: "IČ DPH" becomes "IC_DPH" and
-							// "DIČ" becomes "DIC". Trace: "DIČ: CZ123, IČO: 456" gives DIC=CZ123
-							// and ICO=456, because the value stops at a comma.
+							// "DIČ" becomes "DIC". Trace: "DIČ: CZ123, IČO: 456", "DIČ: CZ123; IČO: 456"
+							// and "DIČ: CZ123 / IČO: 456" all give DIC=CZ123 and ICO=456, because the
+							// value stops at a separator or where the next label starts.
 							string label = m.Groups[1].Value.ToUpper().Replace("Č", "C").Replace(" ", "_");
-							string code = m.Groups[2].Value.Trim();
+							string code = m.Groups[2].Value.Trim().TrimEnd(ValueSeparatorChars).TrimEnd();
+
+							// A label followed directly by a separator or another label has no number
+							if (code.Length == 0)
+							{
+								continue;
+							}
 
 							VatNumberTypes value;
 							if (Enum.TryParse(label, out value))
@@ -62,8 +80,9 @@
 							}
 						}
 
-						// When labels were found but not the wanted type, this throws instead of
-						// returning the raw text; text with no labels falls through unchanged.
+						// When labels were found but none of the wanted type with a number, this
+						// throws instead of returning the raw text; text with no labels falls
+						// through unchanged.
 						if (extra_vat_ids.ContainsKey(wanted_type))
 						{
 							return extra_vat_ids[wanted_type];
